The request types contain standing subscriptions and, for some of them, a matching cancel request. Nothing states which cancel belongs to which subscription, or that several subscriptions have none. Each caller has to know the pairs by heart, and nothing connects them to the subscribe/cancel/none actions.

We want one place that says whether a request type opens a subscription, what ends it, and what to send for a given action. "Nothing to send" must be distinct from any real request, and a request that is not a subscription should be refused. Existing names and values must not change.

RequestType is a flat list. Subscriptions, their cancellations, queries and order requests sit side by side, and the only relation between a subscription and its cancellation is the way the two names look. TradeTickSubscription is followed by CancelTradeTickSubscription, PositionSubscription by CancelPositionSubscription, OrderBookUpdateSubscription by CancelOrderBookUpdateSubscription. That reads well to a person, but code cannot ask about it.

The gap shows most clearly where the pattern stops. FXBenchmarkPriceSubscription and AggregatedOrderFillSubscription stand next to each other with no cancel member between or after them. ChiefDealerNotificationSubscription is followed directly by OrderSubmission, SwapPointsSubscription by AccountDetailsSubscription, and MarketMakerSubscription and ManualRFQSubscription have no cancelling neighbour either. Someone who wants to end one of these has to search the whole enum to learn that there is no request for it, and nothing tells them whether that absence is expected.

SubscriptionActions is the other half of the same subject. It offers Subscribe, Cancel and None, with UnSubscribe as another name for Cancel, but it has no tie to the request types. The client base assigns RequestType.MarketBookSubscription to a request's Type directly, which stays perfectly good for a fixed subscription. Code that holds an action and a subscription as variables, however, needs its own branch for every pair, and those branches can drift apart.

I therefore want the relation written down once, beside the enum it describes, in a small static class with three questions: does this type open a subscription, which type cancels it, and which type should be sent for a given action. Extension methods suit this, because an enum cannot carry methods of its own and the call then reads naturally from the value.

The tempting shortcut is to add one to the value, since the cancel member comes straight after its subscription in the pairs above. It fails on the very members that matter. For FXBenchmarkPriceSubscription the next value is AggregatedOrderFillSubscription, so an attempt to cancel the benchmark feed opens another one. For ChiefDealerNotificationSubscription the next value is OrderSubmission, which is considerably worse. Plain declaration order is not a relation I want behaviour to rest on.

Building the name by putting "Cancel" in front and parsing it is no better. The enum has members that share a value, such as TICK_CANCEL_SUBSCRIPTION, which equals CancelTradeTickSubscription, and .NET does not promise which of the shared names ToString returns. A string built on that could work for one member and break for another. An explicit switch compares values, so the older names work without any entry of their own. In fact they must not get one, because two case labels with the same value do not compile.

The answer for "there is no cancellation" needs care. SSOLogin is the first member and therefore zero, so the default value of RequestType is a genuine login request. Returning the default would hand the caller something that looks sendable. I prefer a nullable result, where null means that nothing is to be sent and cannot be confused with any member.

For the action lookup, Subscribe returns the subscription itself, Cancel returns its cancellation, and None returns null. UnSubscribe needs no case, being the same value as Cancel. Cancelling a subscription that has no cancel request also gives null. That puts two situations under one answer, but they ask the same of the caller, which is to send nothing. Anyone who must tell them apart already has the action in hand.

Some inputs make it concrete. Today, a caller with TradeTickSubscription and Cancel has to write CancelTradeTickSubscription by hand; with the lookup, that pair yields CancelTradeTickSubscription. FXBenchmarkPriceSubscription with Cancel yields null, and so does the alias FX_BECHMARK_TICK_SUBSCRIBED, because it is the same value. FXBenchmarkPriceSubscription with Subscribe yields itself.

A type that does not open a subscription is a different matter. If somebody passes OrderSubmission with Cancel, returning null would hide a mistake, and returning OrderSubmission for Subscribe would be worse still. I throw an ArgumentException there. The same goes for passing CancelPositionSubscription: it ends a subscription and does not open one, so it counts as a wrong argument even though its name contains the word. An action outside the declared values gets an ArgumentOutOfRangeException. The simple cancellation question stays lenient and answers null for anything without a cancel partner, order requests included, since it only reports a fact.

I have to draw the line around what counts as a subscription. RFSPriceRequest and RFSPriceCancellationRequest look like a pair too, and so do the order submission and cancellation types. I leave them out. They concern one quote or one order, they are not named as subscriptions, and applying Subscribe or Cancel to them would stretch what SubscriptionActions means. The eleven members whose names say they open a subscription are the whole set: five with a cancellation, six without.

The risk in explicit switches is that a new member gets forgotten. The comment at the top of RequestType already tells people where new members go, so it is the right spot to add that a new subscription or cancellation has to be entered in the class as well. I also want a short remark on each of the six subscriptions without a cancel request, so that the gap shows as known in the editor, and a remark on None that it sends nothing. The summary of SubscriptionActions should point to the lookup, since that is where a reader holding an action starts.

Compatibility is simple as long as I leave the members alone. No member is inserted, moved, renamed or given a new number, so integers that are stored or sent keep their meaning, and the market book assignment in the client base compiles and yields the same value as before. The one thing the file needs on top is the System namespace for the two exception types. I word the exception message without the request type's name, because shared values make that name unreliable.

Tests should pin the five pairs by exact value, and null for each of the six subscriptions without a cancellation. They should check that the cancel members themselves do not count as subscriptions, that UnSubscribe answers the same as Cancel, that None gives null for a valid subscription, and that OrderSubmission is refused whatever the action. One more test is worth having: walk over all values of the enum and compare the members whose names end in "Subscription" and do not start with "Cancel" with what the class reports. Working from the declared names avoids the ToString problem, and it catches a forgotten entry when the enum next grows.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BrameVan.Portable.GridAPI
 {
     public enum RequestType
@@ -5,6 +7,8 @@
         /// <summary>
         /// Values follow declaration order, so new members should go at the end if these values are
         /// stored or sent as integers.
+        /// A new subscription, or a new request that cancels one, also has to be entered in
+        /// RequestTypeSubscriptions.
         /// </summary>
         SSOLogin,
         Login,
@@ -22,12 +26,21 @@
         CancelMarketBookSubscription,
         TradeTickSubscription,
         CancelTradeTickSubscription,
+        /// <summary>
+        /// No request type cancels this subscription.
+        /// </summary>
         FXBenchmarkPriceSubscription,
+        /// <summary>
+        /// No request type cancels this subscription.
+        /// </summary>
         AggregatedOrderFillSubscription,
         PositionSubscription,
         CancelPositionSubscription,
         OrderBookUpdateSubscription,
         CancelOrderBookUpdateSubscription,
+        /// <summary>
+        /// No request type cancels this subscription.
+        /// </summary>
         ChiefDealerNotificationSubscription,
         OrderSubmission,
         OrderBatchSubmission,
@@ -49,6 +62,9 @@
         RFSPriceRequest,
         RFSTradeRequest,
         RFSPriceCancellationRequest,
+        /// <summary>
+        /// No request type cancels this subscription.
+        /// </summary>
         SwapPointsSubscription,
         AccountDetailsSubscription,
         CancelAccountDetailsSubscription,
@@ -59,6 +75,9 @@
         Logout,
         FileUpload,
         FileDownload,
+        /// <summary>
+        /// No request type cancels this subscription.
+        /// </summary>
         MarketMakerSubscription,
         MarketMakerPriceUpdateToggle,
         MarketMakerCcyPairsQuery,
@@ -83,6 +102,9 @@
         /// The member name is spelled "Initalize" and must be used exactly as it stands.
         /// </summary>
         WebSocketInitalize,
+        /// <summary>
+        /// No request type cancels this subscription.
+        /// </summary>
         ManualRFQSubscription,
         ManualRFQWithdrawPrice,
         ManualRFQSendQuote,
@@ -106,6 +128,86 @@
         TICK_SUBSCRIBED = TradeTickSubscription,
         FX_BECHMARK_TICK_SUBSCRIBED = FXBenchmarkPriceSubscription,
         TICK_CANCEL_SUBSCRIPTION = CancelTradeTickSubscription
+    }
+
+    /// <summary>
+    /// Tells which request types open a subscription and which request type ends each of them.
+    /// The older names in RequestType share the values used here and need no entry of their own.
+    /// </summary>
+    public static class RequestTypeSubscriptions
+    {
+        /// <summary>
+        /// True for every request type that opens a subscription, including those that no request
+        /// type cancels. The cancelling request types themselves give false.
+        /// </summary>
+        public static bool IsSubscription(this RequestType type)
+        {
+            switch (type)
+            {
+                case RequestType.MarketBookSubscription:
+                case RequestType.TradeTickSubscription:
+                case RequestType.FXBenchmarkPriceSubscription:
+                case RequestType.AggregatedOrderFillSubscription:
+                case RequestType.PositionSubscription:
+                case RequestType.OrderBookUpdateSubscription:
+                case RequestType.ChiefDealerNotificationSubscription:
+                case RequestType.SwapPointsSubscription:
+                case RequestType.AccountDetailsSubscription:
+                case RequestType.MarketMakerSubscription:
+                case RequestType.ManualRFQSubscription:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The request type that cancels the given one, or null when there is none. Null is used
+        /// because the default value of RequestType is a real request, SSOLogin.
+        /// </summary>
+        public static RequestType? GetCancellation(this RequestType type)
+        {
+            switch (type)
+            {
+                case RequestType.MarketBookSubscription:
+                    return RequestType.CancelMarketBookSubscription;
+                case RequestType.TradeTickSubscription:
+                    return RequestType.CancelTradeTickSubscription;
+                case RequestType.PositionSubscription:
+                    return RequestType.CancelPositionSubscription;
+                case RequestType.OrderBookUpdateSubscription:
+                    return RequestType.CancelOrderBookUpdateSubscription;
+                case RequestType.AccountDetailsSubscription:
+                    return RequestType.CancelAccountDetailsSubscription;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The request type to send for an action on the given subscription, or null when there is
+        /// nothing to send: the action is None, or no request type cancels the subscription.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type does not open a subscription.</exception>
+        public static RequestType? ForAction(this RequestType subscription, SubscriptionActions action)
+        {
+            if (!subscription.IsSubscription())
+            {
+                throw new ArgumentException("The request type does not open a subscription.", "subscription");
+            }
+
+            switch (action)
+            {
+                case SubscriptionActions.Subscribe:
+                    return subscription;
+                case SubscriptionActions.Cancel:
+                    return subscription.GetCancellation();
+                case SubscriptionActions.None:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
     }
 
     public enum TradeAlertEvents
@@ -164,11 +266,15 @@
 
     /// <summary>
     /// Subscribe is zero and so is the default value, not None.
+    /// RequestTypeSubscriptions.ForAction gives the request type to send for an action.
     /// </summary>
     public enum SubscriptionActions
     {
         Subscribe,
         Cancel,
+        /// <summary>
+        /// Nothing is sent for this action.
+        /// </summary>
         None,
         UnSubscribe = Cancel
     }
